Whoever prepares a certificate import has to assemble the file text by hand. The default column order exists only as a sentence in the documentation of the file text, and the column keys and date patterns are bare constants, so every client repeats the order and the date writing itself. A slip puts a value in the wrong column or yields a date that depends on the machine's culture. Callers should be able to get the default order from the contract and have dates and complete rows written in that layout, with misplaced or row-breaking values refused. What is sent must stay as it is.

The request carries the whole import as one string, GuestFile, and the layout of that string is only described in prose. The summary lists twelve Russian column titles separated by semicolons and calls this the default. The keys are separate string constants, and nothing in code ties the keys to the positions. A client that wants to write a row has to read the sentence, match each title to a key and count separators itself.

That is fragile because most columns are easy to leave blank. Owner phone, e-mail, card track and card number sit at the end, and a certificate without an owner still needs its separators if the positions are to hold. Dropping one separator moves every later value one column to the left, and the result is still a perfectly ordinary string as far as the request is concerned.

Dates have a quieter version of the same problem. DateFormat is "dd.MM.yyyy" and DateTimeFormat is "dd.MM.yyyy HH:mm", but a pattern alone does not settle the output. Calling ToString with only the pattern uses the current culture, which supplies the calendar and the character that stands for the colon. The constants look like a complete answer while leaving half the decision to the machine.

Take 7 March 2014, 09:05. With DateFormat and a plain ToString under the Thai culture, the year comes from the Buddhist calendar and the text is 07.03.2557. Under a culture whose time separator is a dot, DateTimeFormat ends in 09.05 rather than 09:05. With FormatDate and FormatDateTime, which always pass the invariant culture, the same value gives 07.03.2014 and 07.03.2014 09:05 everywhere.

For the order I want one list, DefaultColumns, built from the existing key constants in the sequence the GuestFile summary gives. Using the constants means that the spelling of a key stays in one place. I make it a ReadOnlyCollection rather than a bare array, since a public static array could be reordered by any caller and would then silently change the rows for everybody in the process.

FormatRow takes values by column key and writes one cell for each entry of DefaultColumns. A column that is absent, or present with null, becomes an empty cell, so the number of separators never varies. With a semicolon, number 1001, date 07.03.2014, nominal 500, type "s" and guest phone 79990000000, the row is 1001;07.03.2014;;500;;s;;;79990000000;;; and that holds eleven separators for twelve cells. Today a client has to get that run of semicolons right by eye.

I considered letting the request carry its own column order instead, since the summary does say that the listed order is only the default. That would be a new serialized member, and a receiver unaware of it would probably read the file in the default order and put values in the wrong fields without complaint. Helpers on the writing side solve the present difficulty without asking anything of the receiver. They carry neither DataMember nor ProtoMember, so the existing numbered members, up to StopOnErrors at 8, keep their numbers and meaning.

FormatRow is static and takes the separator as an argument, because the rows are needed to fill GuestFile in the first place. The cost is that the separator is given twice, once for the rows and once in the Separator property, and the two have to agree. I say so in the summary of Separator. Reading the property from inside an instance method would avoid the repetition, but a request whose Separator has not been set yet would then join cells with a zero character, which is worse than being explicit.

A cell that contains the separator is the most likely real mistake. An amount written as 100,50 in a file separated by commas would become two cells and shift everything after it. A line break inside a value would split the row. I refuse both with an ArgumentException that names the column. Quoting the cell is the usual CSV remedy, but the summary says nothing about quotes, and whether the importer understands them still has to be checked, so I do not want to emit them on a guess. For the same reason a quote character in a value passes through untouched.

An unknown key is also an error. If a caller misspells "guest_phone" and FormatRow merely ignored it, the phone would vanish and its column would look intentionally blank. The comparison is exact, so the capitalised form "Guest_Phone" is rejected too, which fits constants that are all lower case. These checks run before any cell is built, so a wrong key is reported even when some value is faulty as well.

There are things I deliberately leave to the caller. Amounts, lifetime and the activated flag arrive as text, because the layout sentence does not define how they are written, and the amounts probably depend on the culture name sent with the request. The date helpers do no time zone conversion, and FormatDateTime drops seconds because the pattern has none. FormatRow also returns the row without a line ending, so joining several rows remains the caller's decision.

The comments need to follow. The opening comment says that the default order is given in the summary on GuestFile, which would be only half the truth once the list exists, so it should mention DefaultColumns and the helpers as well. The summary on the date formats should point to the two methods, and the GuestFile summary, being the place where people look for the layout, should point to FormatRow and DefaultColumns. I keep the Russian wording there, as the surrounding lines use it.

Tests should pin the order of DefaultColumns against the twelve titles, since that is the one thing a later reshuffle could break unnoticed. Beyond that I want the sparse row above compared as an exact string, an empty set of values giving eleven separators, and both date methods run with the current culture set to Thai. The refusals deserve a case each: an unknown key, a cell holding the separator, and a cell holding a line break. A dot as separator is a useful extra, because any date written by FormatDate must then be refused. A serialization round trip of a filled request would confirm that the contract still carries the same members.

@@ -3,9 +3,13 @@
  * the file text, culture name, CSV separator, requesting user, e-mail recipients, and whether to
  * stop on errors. Constants give the lower-case column keys for certificate and owner data, the
  * day-first date formats, and the one-letter certificate type codes. The default column order is
- * given in the summary on GuestFile.
+ * given in the summary on GuestFile and, as a list of keys, by DefaultColumns. Static helpers
+ * write dates and whole rows of the file text in that layout.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using jalneLio.Service.Contracts.Data.Settings;
 using ProtoBuf;
@@ -18,7 +22,8 @@
     {
         /// <summary>
         /// Both formats put the day first, then the month and a four-digit year, separated by dots.
-        /// DateTimeFormat adds 24-hour hours and minutes after a space.
+        /// DateTimeFormat adds 24-hour hours and minutes after a space. FormatDate and
+        /// FormatDateTime apply them independently of the current culture.
         /// </summary>
         public const string DateFormat = "dd.MM.yyyy";
         public const string DateTimeFormat = "dd.MM.yyyy HH:mm";
@@ -41,6 +46,26 @@
         public const string FieldCertGuestCardNumber = "guest_card_number";
 
         /// <summary>
+        /// The column keys in the default order of a file row, the same order as in the GuestFile
+        /// summary.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DefaultColumns = Array.AsReadOnly(new[]
+        {
+            FieldCertNumber,
+            FieldCertDate,
+            FieldCertLifetime,
+            FieldCertNominal,
+            FieldCertBalance,
+            FieldCertType,
+            FieldCertActivated,
+            FieldCertActivationDate,
+            FieldCertGuestPhone,
+            FieldCertGuestEmail,
+            FieldCertGuestCardTrack,
+            FieldCertGuestCardNumber
+        });
+
+        /// <summary>
         /// One-letter codes for the certificate type column: "s" for single-use and "m" for
         /// multi-use.
         /// </summary>
@@ -84,7 +109,8 @@
         public Guid SeriesId { get; set; }
 
         /// <summary>
-        /// Файл импорта.
+        /// Файл импорта. Строку в порядке по умолчанию собирает метод FormatRow, сам порядок
+        /// колонок задан в DefaultColumns.
         /// Формат строки разделитей (по-умолчанию): Номер;Дата;Срок действия;Номинал;Остаток;Тип;Активирован;Дата активации;Телефон владельца;E-mail владельца;Трек-код владельца;Номер карты владельца.
         /// </summary>
         [DataMember(IsRequired = true)]
@@ -99,7 +125,7 @@
         public string CultureName { get; set; }
 
         /// <summary>
-        /// Разделитель в CSV файле.
+        /// Разделитель в CSV файле. Должен совпадать с разделителем, переданным в FormatRow.
         /// </summary>
         [DataMember(IsRequired = true)]
         [ProtoMember(5, IsRequired = true)]
@@ -126,5 +152,55 @@
         [DataMember(IsRequired = true)]
         [ProtoMember(8, IsRequired = true)]
         public bool StopOnErrors { get; set; }
+
+        /// <summary>
+        /// Writes a date for the file text in DateFormat.
+        /// </summary>
+        public static string FormatDate(DateTime value)
+        {
+            return value.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a date with hours and minutes for the file text in DateTimeFormat.
+        /// </summary>
+        public static string FormatDateTime(DateTime value)
+        {
+            return value.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds one row of the file text, without a line ending, in the order of DefaultColumns.
+        /// Values are given by column key; a missing or null value becomes an empty cell. An unknown
+        /// key, or a value holding the separator or a line break, causes an ArgumentException.
+        /// </summary>
+        public static string FormatRow(char separator, IDictionary<string, string> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            foreach (var column in values.Keys)
+            {
+                if (!DefaultColumns.Contains(column))
+                    throw new ArgumentException("Unknown column '" + column + "'.", "values");
+            }
+
+            var forbidden = new[] { separator, '\r', '\n' };
+            var cells = new string[DefaultColumns.Count];
+            for (var i = 0; i < cells.Length; i++)
+            {
+                string cell;
+                if (!values.TryGetValue(DefaultColumns[i], out cell) || cell == null)
+                    cell = string.Empty;
+
+                if (cell.IndexOfAny(forbidden) >= 0)
+                    throw new ArgumentException("The value of column '" + DefaultColumns[i] +
+                                                "' contains the separator or a line break.", "values");
+
+                cells[i] = cell;
+            }
+
+            return string.Join(separator.ToString(), cells);
+        }
     }
 }
